Capturing the worn gear into a set only tells the caller how many entries were written. A result of 1 for three active slots does not say which slot was filled. It also does not say which slots were cleared because nothing is worn there, or which had an item that the store refused (for example, a slot ID failing the slot rules). The window therefore cannot tell the player what happened to each slot. Capture should also be able to report each slot's outcome. The existing count-returning call must behave exactly as it does now.

Today Capture validates its arguments and returns -1 for a read-only store or an out-of-range index. Otherwise it clears the active slots through SetStore.ClearSet and walks the active slot IDs in order. For each one it searches the inventory for the first non-null snapshot whose EquippedSlotId matches and hands that snapshot's Item to SetEntry. The only thing that comes back is an int, which counts successful SetEntry calls. A non-null slot ID can end up without an entry for two different reasons: nothing is worn there, or something is worn but SetEntry returned false. The count hides which reason applied and to which slot. Because ClearSet has already run, both cases leave the slot empty, and the caller cannot tell a player "your necklace slot was dropped" from "you weren't wearing a necklace".

I want a second entry point that returns a per-slot breakdown. The new type sorts every non-null active slot ID into one of three groups: captured, empty (nothing worn), or rejected (worn item refused by SetEntry). Each group keeps the order of the active slot IDs. A read-only store or a bad index is still a soft failure. Here it shows up as a null report, which mirrors the -1 of the existing method. Null arguments still throw ArgumentNullException with the same parameter names, and the checks run in the same order.

I considered adding an out parameter or an optional collection argument to Capture itself. That would change the signature the window and the tests call, and I want the GearShiftWindow call and every test line to compile and mean the same thing. So Capture stays as it is and becomes a thin wrapper: it calls CaptureWithReport and returns -1 for a null report, or else the number of captured slot IDs. The clear-then-fill logic then exists only once, and the count cannot drift from the report. CaptureReport exposes read-only views and has an internal constructor. Only the capture code fills it, though the public properties hand out the underlying lists, which a caller could cast back to List<string> and mutate.

The inner search also changes shape. Right now the SetEntry call sits inside the inventory loop, with a break on both the success and the failure path. I pull the match out first, as the first non-null snapshot with an equal EquippedSlotId. Then I decide in one place whether the slot was empty, captured or rejected. "First match wins" stays the same because the search still breaks on the first hit. A null entry in activeSlotIds is still skipped outright and lands in no group, as it was never counted before. A slot ID listed twice is still written twice and counted twice, so Capture's result is unchanged. In the report it simply appears twice.

Take active slots [H, C, "bad"] with items worn in H and "bad" and nothing in C. Today Capture returns 1. After the change Capture still returns 1, and CaptureWithReport gives CapturedSlotIds [H], EmptySlotIds [C] and RejectedSlotIds ["bad"]. For an empty inventory with active slots [H] the count stays 0, and the report lists H as empty. For index 1 on a one-set store, CaptureWithReport returns null and Capture still returns -1. ClearSet is still not called in that case, because the guard comes before it.

The file header and the comment next to SetEntry need updating. The header should mention the report. The existing example comment ("[a.b, bad] ... return 1") should say that the refused slot is recorded as rejected and is not counted.

Tests should pin down the three-way split in order for the mixed case above. They should check that Capture's count equals CapturedSlotIds.Count, that a soft failure yields null, and that null slot IDs appear in none of the groups. They should also check that a duplicate active slot ID shows up twice in CapturedSlotIds while Capture returns 2, matching today's behaviour.

@@ -2,12 +2,34 @@
  * Writes the items the player is currently wearing into one stored set. After checking the store
  * and index, it empties that set's active slots through SetStore.ClearSet. It then refills each
  * slot from the first inventory snapshot worn there, going through SetStore.SetEntry so its
- * read-only and slot-ID checks still apply.
+ * read-only and slot-ID checks still apply. CaptureWithReport also says, for each active slot,
+ * whether it was captured, left empty because nothing is worn there, or refused by SetEntry.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GearShift.Core {
+    /// <summary>
+    /// Per-slot outcome of <see cref="EquippedCapture.CaptureWithReport"/>. Each non-null entry of the active slot IDs lands in
+    /// exactly one list, in the order the active slot IDs were given.
+    /// </summary>
+    public sealed class CaptureReport {
+        internal readonly List<string> Captured = new List<string>();
+        internal readonly List<string> NotWorn = new List<string>();
+        internal readonly List<string> Rejected = new List<string>();
+
+        internal CaptureReport() { }
+
+        /// <summary>Slot IDs that now hold the worn item.</summary>
+        public IReadOnlyList<string> CapturedSlotIds { get { return Captured; } }
+
+        /// <summary>Slot IDs with nothing worn; they were cleared and hold no entry.</summary>
+        public IReadOnlyList<string> EmptySlotIds { get { return NotWorn; } }
+
+        /// <summary>Slot IDs with a worn item that <see cref="SetStore.SetEntry"/> refused; they were cleared and hold no entry.</summary>
+        public IReadOnlyList<string> RejectedSlotIds { get { return Rejected; } }
+    }
+
     /// <summary>
     /// UI-integration helper that snapshots the player's currently-worn items into a <see cref="LoadoutSet"/>.
     /// Core stays UI-agnostic: the integration layer resolves the worn items into <see cref="ItemSnapshot"/>s and hands the
@@ -24,37 +46,50 @@
         /// <paramref name="index"/> is out of range.
         /// </summary>
         public static int Capture(SetStore store, int index, IReadOnlyList<string> activeSlotIds, IReadOnlyList<ItemSnapshot> inventory) {
+            CaptureReport report = CaptureWithReport(store, index, activeSlotIds, inventory);
+            return report == null ? -1 : report.CapturedSlotIds.Count;
+        }
+
+        /// <summary>
+        /// Does the same work as <see cref="Capture"/> but returns which active slots were captured, which had nothing worn,
+        /// and which had a worn item that <see cref="SetStore.SetEntry"/> refused. Returns <c>null</c> when
+        /// <paramref name="store"/> is read-only or <paramref name="index"/> is out of range.
+        /// </summary>
+        public static CaptureReport CaptureWithReport(SetStore store, int index, IReadOnlyList<string> activeSlotIds, IReadOnlyList<ItemSnapshot> inventory) {
             if (store == null) throw new ArgumentNullException("store");
             if (activeSlotIds == null) throw new ArgumentNullException("activeSlotIds");
             if (inventory == null) throw new ArgumentNullException("inventory");
             // Null arguments throw, but a read-only store or a bad index is a soft failure, so
             // callers can tell the two apart. The check also stops ClearSet from running where
             // SetEntry would refuse every write.
-            if (store.IsReadOnly || index < 0 || index >= store.Sets.Count) return -1;
+            if (store.IsReadOnly || index < 0 || index >= store.Sets.Count) return null;
 
             // Clearing first means a slot that held an item earlier but is empty now ends with no
             // entry instead of a stale one. Slots outside activeSlotIds keep their entries.
             store.ClearSet(index, activeSlotIds);
 
-            int captured = 0;
+            CaptureReport report = new CaptureReport();
             for (int i = 0; i < activeSlotIds.Count; i++) {
                 string slotId = activeSlotIds[i];
                 if (slotId == null) continue;
 
+                ItemSnapshot worn = null;
                 for (int j = 0; j < inventory.Count; j++) {
                     ItemSnapshot snapshot = inventory[j];
                     if (snapshot == null) continue;
                     if (!string.Equals(snapshot.EquippedSlotId, slotId, StringComparison.Ordinal)) continue;
-
-                    // SetEntry returns false for a slot ID that fails SlotIdRules, so that slot
-                    // stays empty and is not counted. Example: active slots [a.b, bad] with items
-                    // worn in both return 1.
-                    if (!store.SetEntry(index, slotId, snapshot.Item)) break;
-                    captured++;
+                    worn = snapshot;
                     break;
                 }
+
+                // SetEntry returns false for a slot ID that fails SlotIdRules, so that slot
+                // stays empty, is recorded as rejected and is not counted. Example: active slots
+                // [a.b, bad] with items worn in both capture a.b and reject bad.
+                if (worn == null) report.NotWorn.Add(slotId);
+                else if (store.SetEntry(index, slotId, worn.Item)) report.Captured.Add(slotId);
+                else report.Rejected.Add(slotId);
             }
-            return captured;
+            return report;
         }
     }
 }
